PassiveFactor currently weakens or strengthens only some of Brokkr's passive bonuses. Bonuses that scale with rank through Third or Half2 follow it. The bonuses that unlock at a rank threshold do not: max energy and eitr, reload speed, attack speed, heavy gear movement, crafting station level, jump force and jump stamina. Once unlocked, each of these simply keeps the library's full value. A server that lowers PassiveFactor therefore still hands out those bonuses at full strength. Unlocked threshold bonuses should follow PassiveFactor as well, and nothing should change at the default factor of 1.

The file's job is to scale the library's Brokkr passives by the local player's ranks. Two patterns exist for that. Rank-scaled getters such as Melee, Specialized, Carry, Trees, Block, Speed and Sprint multiply through Third or Half2, and both helpers end in `* Plugin.PassiveFactor`. AttackStamina builds its own `(rank − 1) / 2` curve and also multiplies by PassiveFactor. The second pattern is the threshold gate: `if (Mine && R(node) < n) __result = neutral;`. Below the threshold the result is forced to 0, 1 or the incoming modifier. At or above the threshold the postfix does nothing at all, so the library's value passes through untouched and PassiveFactor never reaches it.

That gap is real and easy to show. Take PassiveFactor 0.5 and rank 3 in b_tf. Melee damage gets half its library bonus, but Reload keeps the library's full modifier. Energy keeps the full extra max energy. A config meant to halve Brokkr's passives halves only part of them. The header comment and the ThunderForger summary describe the gate as "neutral until a rank threshold" and say nothing about what happens afterwards. That silence is the gap in behaviour.

What I want is one rule that every threshold getter can share. Below the rank, the result is the neutral value exactly as today. At or above it, the result is `neutral + (value − neutral) × PassiveFactor`. Measuring from the neutral value matters. Reload's neutral is 1, jump force's is 1, and HeavyGear's is the incoming `__0`. Multiplying those results directly by PassiveFactor would push them toward zero, not toward "no bonus". Trees, Ores and Regen already use this "scale only the part above 1" idea, so the rule follows the file's own precedent.

I'll put this in two static helpers on the `Brokkr` class next to Third and Half2. One takes floats and one takes ints, both named `Unlock(node, rank, neutral, value)`. Every gate repeats the same comparison and the same formula, so a shared helper keeps the thresholds readable at the call site, e.g. `Unlock("b_tf", 3, 1f, __result)`. The alternative is to keep each `if` and write the arithmetic eight times. That spreads the formula around and makes it easy to forget the neutral offset in one spot.

Overload resolution needs a moment's thought. Energy and Station return `int`, so a call with an int neutral and an int `__result` binds to the int overload. The float getters pass a float `__result`. The int overload is not applicable there, because float does not convert implicitly to int. I'll still write the neutral as `0f` or `1f` in those calls so the intent is plain. HeavyGear passes `__0`, which the existing postfix already treats as the float neutral it restores below rank 3.

Integer bonuses need rounding. Carry floors its scaled weight, but flooring a station level bonus of 1 would erase it for any factor below 1, even 0.99. For small counts I'll use `Mathf.RoundToInt`. A factor of 0.75 then keeps a bonus of 1, and a factor of 0.4 drops it. One edge is worth stating. `Mathf.RoundToInt` rounds halves to the even integer, so a station bonus of 1 at PassiveFactor exactly 0.5 becomes 0, while an energy bonus of 10 at 0.5 becomes 5. I accept that, and a test should pin it down.

The default has to stay exactly as it is. With PassiveFactor 1, the int overload computes `0 + RoundToInt(value × 1)`, which is the value itself. The float overload computes `neutral + (value − neutral)`. That gives back the library value, apart from the last bit of float rounding for awkward values. Below the threshold both overloads return the neutral value, so every rank gate keeps its current threshold. The existing level-based Brokkr tests should therefore see the same numbers as today, assuming they run at the default factor.

A worked example with PassiveFactor 0.5 and b_tf at rank 3, with the library returning 0.8 for reload and 10 for energy. Today Reload leaves 0.8 and Energy leaves 10. With the new rule Reload gives 1 + (0.8 − 1) × 0.5 = 0.9 and Energy gives RoundToInt(5) = 5. At b_tf rank 1 both paths give the neutral values: Reload 1 and Energy 0. A second example uses b_sl at rank 3 with factor 1.5, and a library jump force of 1.2. Today it stays 1.2; afterwards it is 1 + 0.2 × 1.5 = 1.3. So a factor above 1 strengthens threshold bonuses just as it already strengthens Third-scaled ones.

The ThunderForger postfixes change shape slightly. Today they assign only below the threshold. Afterwards they assign whenever `Mine` holds, because the helper handles both sides of the threshold. For other characters `Mine` is false and nothing is written, as before. AoeSpread stays a plain on/off prefix. Skipping OnVictimDamage has no magnitude to scale, so I'll say in the ThunderForger summary that the spread is either on or off.

The same change reaches every threshold getter in the file: Energy, Eitr, Reload and AttackSpeed under b_tf, HeavyGear under b_ts, Station under b_bs, and Jump and JumpStamina under b_sl. Leaving any one of them at full strength would recreate the inconsistency in a smaller form. Nothing in the ability patches changes. They are governed by AbilityMult and Up, not PassiveFactor.

Comments need care. The header says passives are replaced "with a neutral value until a rank threshold is reached". I'll extend that sentence to say what happens past the threshold. The ThunderForger summary and the SturdyLegs Jump summary describe only the gating, so they each get a clause about PassiveFactor. HeavyGear and Station have no comments yet. They get short summaries, because their neutral values (the incoming modifier and 0 levels) are the part a reader would otherwise have to work out.

Tests should cover three things. First, every threshold getter at factor 1 returns exactly what it returns today, both below and at its rank. Second, at factor 0.5 a float gate such as Reload lands halfway between neutral and the library value. Third, an int gate rounds as described, including the 0.5 station case that rounds to 0 and the 0.75 case that keeps 1.

@@ -3,7 +3,8 @@
  * local player has allocated in the tree. Every patch first checks Mine, so any other character's
  * attribute or ability keeps the library's own value. Passive getters are postfixes that multiply
  * their result by Third or Half2, or replace it with a neutral value until a rank threshold is
- * reached. Ability patches multiply damage or healing by AbilityMult, or change state right after
+ * reached; past the threshold, the distance from that neutral value is scaled by PassiveFactor.
+ * Ability patches multiply damage or healing by AbilityMult, or change state right after
  * Execute: the cooldown status effect, the owner's rigidbody velocity, the shield timer or the
  * golem's health. Ranks and factors are read on every call, so a changed rank or config value
  * applies from the next call on.
@@ -47,6 +48,21 @@
         /// 1.
         /// </summary>
         public static float Half2(string node) => Mathf.Min(R(node), 2) / 2f * Plugin.PassiveFactor;      // upgrade caps at level 2 here
+        /// <summary>
+        /// Value of a bonus that unlocks at the given rank of a node. Below that rank it is the
+        /// neutral value. From that rank on, only the distance between the library's value and
+        /// the neutral one is multiplied by PassiveFactor, so a factor of 1 keeps the library's
+        /// value. A reload modifier of 0.8 with neutral 1 becomes 0.9 with PassiveFactor 0.5.
+        /// </summary>
+        public static float Unlock(string node, int rank, float neutral, float value) =>
+            R(node) < rank ? neutral : neutral + (value - neutral) * Plugin.PassiveFactor;
+        /// <summary>
+        /// Integer form for counts such as max energy or station levels. The scaled part is
+        /// rounded to the nearest integer (halves to even), so a factor just under 1 does not
+        /// drop a bonus of 1. A bonus of 10 becomes 5 with PassiveFactor 0.5.
+        /// </summary>
+        public static int Unlock(string node, int rank, int neutral, int value) =>
+            R(node) < rank ? neutral : neutral + Mathf.RoundToInt((value - neutral) * Plugin.PassiveFactor);
         /// <summary>+autoStep% per allocated node, multiplied by UpgradeFactor.</summary>
         public static float AbilityMult(string node) => 1f + Plugin.AutoUpgradeStep.Value / 100f * R(node) * Up;
         /// <summary>
@@ -60,7 +76,8 @@
     /// <summary>
     /// Node b_tf: the damage factors scale with Third; below rank 2 the energy and eitr bonuses are
     /// zero; below rank 3 the reload modifier is forced to 1, the attack speed increase to 0, and
-    /// the spread on victim damage is blocked.
+    /// the spread on victim damage is blocked. Once unlocked, the energy, eitr, reload and attack
+    /// speed bonuses are scaled by PassiveFactor through Unlock; the spread is either on or off.
     /// </summary>
     [HarmonyPatch]
     internal static class ThunderForger_Patches
@@ -72,16 +89,16 @@
         static void Specialized(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result *= Brokkr.Third("b_tf"); }
 
         [HarmonyPatch(typeof(AttributeThunderForger), nameof(AttributeThunderForger.GetBonusMaxEnergy)), HarmonyPostfix]
-        static void Energy(AttributeThunderForger __instance, ref int __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_tf") < 2) __result = 0; }
+        static void Energy(AttributeThunderForger __instance, ref int __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_tf", 2, 0, __result); }
 
         [HarmonyPatch(typeof(AttributeThunderForger), nameof(AttributeThunderForger.GetBonusMaxEitr)), HarmonyPostfix]
-        static void Eitr(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_tf") < 2) __result = 0; }
+        static void Eitr(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_tf", 2, 0f, __result); }
 
         [HarmonyPatch(typeof(AttributeThunderForger), nameof(AttributeThunderForger.GetReloadSpeedModifier)), HarmonyPostfix]
-        static void Reload(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_tf") < 3) __result = 1f; }
+        static void Reload(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_tf", 3, 1f, __result); }
 
         [HarmonyPatch(typeof(AttributeThunderForger), nameof(AttributeThunderForger.GetAttackSpeedIncreaseFactor)), HarmonyPostfix]
-        static void AttackSpeed(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_tf") < 3) __result = 0; }
+        static void AttackSpeed(AttributeThunderForger __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_tf", 3, 0f, __result); }
 
         /// <summary>
         /// Under Harmony a prefix that returns false skips the original method. For the local
@@ -120,7 +137,11 @@
         static void AttackStamina(AttributeTitanStrength __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result *= Mathf.Max(0, Brokkr.R("b_ts") - 1) / 2f * Plugin.PassiveFactor; }
 
         [HarmonyPatch(typeof(AttributeTitanStrength), nameof(AttributeTitanStrength.GetUpdatedMovementModifier)), HarmonyPostfix]
-        static void HeavyGear(AttributeTitanStrength __instance, float __0, ref float __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_ts") < 3) __result = __0; }
+        /// <summary>
+        /// The incoming modifier __0 is the neutral value: below rank 3 it is returned unchanged,
+        /// and from rank 3 on the library's change to it is scaled by PassiveFactor.
+        /// </summary>
+        static void HeavyGear(AttributeTitanStrength __instance, float __0, ref float __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_ts", 3, __0, __result); }
     }
 
     [HarmonyPatch]
@@ -130,7 +151,11 @@
         static void Block(AttributeBlacksmith __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result *= Brokkr.Half2("b_bs"); }
 
         [HarmonyPatch(typeof(AttributeBlacksmith), nameof(AttributeBlacksmith.GetBonusCraftingStationLevel)), HarmonyPostfix]
-        static void Station(AttributeBlacksmith __instance, ref int __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_bs") < 3) __result = 0; }
+        /// <summary>
+        /// No bonus station level below rank 3; from rank 3 on the bonus is scaled by
+        /// PassiveFactor and rounded, so 1 stays 1 at factor 0.75 and becomes 0 at 0.5.
+        /// </summary>
+        static void Station(AttributeBlacksmith __instance, ref int __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_bs", 3, 0, __result); }
     }
 
     [HarmonyPatch]
@@ -157,13 +182,14 @@
 
         /// <summary>
         /// Below rank 2 the jump force factor becomes 1; the jump stamina reduction below needs
-        /// rank 3.
+        /// rank 3. Once unlocked, both are scaled by PassiveFactor: the force factor only in the
+        /// part above 1, the stamina reduction as a whole.
         /// </summary>
         [HarmonyPatch(typeof(AttributeSturdyLegs), nameof(AttributeSturdyLegs.GetJumpForceFactor)), HarmonyPostfix]
-        static void Jump(AttributeSturdyLegs __instance, ref float __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_sl") < 2) __result = 1f; }
+        static void Jump(AttributeSturdyLegs __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_sl", 2, 1f, __result); }
 
         [HarmonyPatch(typeof(AttributeSturdyLegs), nameof(AttributeSturdyLegs.GetStaminaDrainReductionFromJumping)), HarmonyPostfix]
-        static void JumpStamina(AttributeSturdyLegs __instance, ref float __result) { if (Brokkr.Mine(__instance) && Brokkr.R("b_sl") < 3) __result = 0; }
+        static void JumpStamina(AttributeSturdyLegs __instance, ref float __result) { if (Brokkr.Mine(__instance)) __result = Brokkr.Unlock("b_sl", 3, 0f, __result); }
     }
 
     [HarmonyPatch]
